In the utilities dialog for an onshore pipeline station, each utility has a tick box saying whether it is present and a separate box for its weight. Hovering over a tick box gives no help, so a user can't easily tell what ticking it states. Each of the eight tick boxes should explain itself on hover, naming its utility. Values, layout and the window title should stay as they are.

The constructor builds the controls, sets the title from station.Alias and binds the values. The binding treats each utility as a pair: qvchkOtherWeight takes properties["OtherPresent"] and qvtxtOtherWeight takes properties["OtherWeight"]. Only QValue is assigned there, so nothing tells the user what the tick box means. The tick boxes probably carry no caption of their own and lean on the weight box beside them for the row name. That makes the gap worse, because the neighbouring text names a weight and not a yes or no choice.

I want hover text rather than visible captions. A caption would need room in the row and would repeat the name that probably already sits next to it, while a tooltip leaves the layout alone. I word each one as an instruction, such as "Tick if fuel gas is present", because a bare "Fuel gas present" over an unticked box could be read as a statement about the station. The texts are written out in full, so the grammar can follow the utility: "is" for diesel storage, "are" for open drains.

The detail most likely to go wrong is where the mouse lands. QValueCheckBox is probably a composite control, and in Windows Forms a tooltip registered on a container does not appear while the pointer is over a child that covers it. So I register the same text on the tick box and, recursively, on everything inside it. A control without children simply gets the one registration. This has to run after InitializeQValueControl, in case assigning a QValue creates inner controls. Any child created later than that would miss the text, so it is worth checking that the control does not rebuild itself.

The ToolTip needs an owner so that it goes away with the form. I create the container in components and pass it to the ToolTip constructor. The form's Dispose probably already releases that field in the usual designer pattern, but that should be confirmed, along with nothing else having filled the field earlier. If the QValue controls show tooltips of their own, two could compete, and that also deserves a look on screen. The dialog is opened from the station control with a sub-component and a station, and the constructor's parameters do not change, so that call keeps working.

For a station whose alias is "North", the title is "Utilities: North" both before and after. Hovering over qvchkOtherWeight shows nothing from this form today; afterwards it shows "Tick if other utilities are present". Hovering over qvchkReliefFlare shows "Tick if flare and vent are present". A test should build the form, check that each of the eight tick boxes and its inner controls carry the right text, and check that the bound QValue objects are still the ones from the properties collection.

@@ -38,6 +38,7 @@
             InitializeComponent();
             this.Text = "Utilities: " + station.Alias;
             InitializeQValueControl(utilities);
+            InitializeToolTips();
         }
 
         /// <summary>
@@ -85,6 +86,38 @@
 
             qvchkOtherWeight.QValue = properties["OtherPresent"];
             qvtxtOtherWeight.QValue = properties["OtherWeight"];
+        }
+
+        /// <summary>
+        /// Explains on hover what each of the utility check boxes stands for.
+        /// </summary>
+        private void InitializeToolTips()
+        {
+            components = new System.ComponentModel.Container();
+            var toolTip = new System.Windows.Forms.ToolTip(components);
+
+            ApplyToolTip(toolTip, qvchkCoolingMedium, "Tick if cooling medium is present");
+            ApplyToolTip(toolTip, qvchkReliefFlare, "Tick if flare and vent are present");
+            ApplyToolTip(toolTip, qvchkFuelGas, "Tick if fuel gas is present");
+            ApplyToolTip(toolTip, qvchkClosedDrains, "Tick if closed drains are present");
+            ApplyToolTip(toolTip, qvchkOpenDrains, "Tick if open drains are present");
+            ApplyToolTip(toolTip, qvchkDieselFuelStorage, "Tick if diesel storage is present");
+            ApplyToolTip(toolTip, qvchkInsPlantAir, "Tick if instrument and plant air are present");
+            ApplyToolTip(toolTip, qvchkOtherWeight, "Tick if other utilities are present");
+        }
+
+        /// <summary>
+        /// Sets the tooltip on a control and on all controls inside it, because
+        /// the inner controls receive the mouse instead of their container.
+        /// </summary>
+        private static void ApplyToolTip(System.Windows.Forms.ToolTip toolTip,
+            System.Windows.Forms.Control control, string text)
+        {
+            toolTip.SetToolTip(control, text);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                ApplyToolTip(toolTip, child, text);
+            }
         }
 
         /// <summary>
